The code table editor can only be worked with the mouse when it comes to adding and deleting: both actions exist solely as tool strip buttons. These small tables are filled row by row, so reaching for the strip each time is slow. Make the Insert key add a row and the Delete key delete the current one, exactly as the two buttons do. A table where adding or deleting has been switched off must not gain it through the keyboard. Both keys must keep their normal meaning while text is being typed, and holding a key down must not repeat the action.

This form reaches its add and delete actions in one way only, through items of a tool strip. AllowAdd and AllowDel look up "toolStripButton1" and "toolStripButton3" by name and set their Visible, and no key is tied to either item in these lines. The form inherits from FormQueryTableIndex, which may have key handling of its own; that still has to be checked. The need follows from the use: the main form opens many of these tables with a Code and a Name column, and entering a list of them means one click on the strip per row.

I want the keys to run the buttons and not the work behind them. The click handlers probably live in FormQueryTableIndex, and the class comment says that delete keeps that form's check against TableCheckExist. Calling PerformClick on the same item takes the same path as the mouse, so the check and anything else the handler does still apply. Writing a second add or delete here, or opening FormAdd directly, would be shorter to trace but would go round whatever the base form does before and after its dialog.

The place to catch the keys is an override of ProcessCmdKey. It sees a key before the focused control handles it, whichever child has the focus, so I do not need to know the grid's name or type. The KeyDown event with KeyPreview would also work, but it changes a form-wide setting that the base form may rely on. For every other key, and for combinations such as Shift+Insert or Ctrl+Delete, the comparison with plain Keys.Insert and Keys.Delete fails and the call goes on to the base.

The permissions matter most. The main form sets AllowDel to false on some tables and AllowAdd to false as well, and today that means only that the button is hidden. The key has to respect the same state, so I test Available and Enabled on the item before doing anything. I use Available and not Visible because Visible on a strip item also reports false when the strip itself is not showing, whereas Available returns what the setter stored. When the item is hidden or disabled the key is passed on to the base, so such a table treats it just as it does now.

Text entry is the other trap. The class comment mentions an edit-in-the-grid flag, and inside a cell editor Delete has to remove a character, not a row. The message carries the handle of the control that receives the key, and Control.FromChildHandle turns it into a control, also when the handle belongs to the inner edit window of a combo box. If that is a TextBoxBase or a ComboBox, neither shortcut applies. With a cell merely selected and no editor open, Delete does mean the row, which is the point of the feature.

A held key sends repeated key-down messages, and for Delete that could take away several rows if the handler asks nothing. I have to check whether the base form asks for confirmation, but I would not rest on it. Bit 30 of LParam is set when the key was already down, so a repeat is swallowed without a click.

Take a table with both buttons left on and the focus on a row. Pressing Delete today never reaches "toolStripButton3" through this class; with the override, keyData equals Keys.Delete, the item is available, LParam has bit 30 clear, and PerformClick runs once before the method returns true. Take the same press after AllowDel = false: Available is false, the helper returns false, and the base method gets the key as it does today.

The two button names are now needed in two places each, by the properties and by the shortcuts, so I put them in constants to keep the two from drifting apart. The properties stay set-only with the same types and still set Visible, so every assignment in the main form compiles and has the same effect on the strip. Their comments and the class comment have to mention the keys, since the switches now govern more than a button.

A test should pin down that Insert and Delete each raise one click on their item, that neither does so after the matching switch is set to false, that a message addressed to a text box leaves both buttons alone, and that a message with bit 30 set raises no click yet is reported as handled. The test project already deals with this form type, so such cases probably fit there, though they need a way to call the protected method.

@@ -11,11 +11,17 @@
     /// edit in the grid, two-colour rows.
     /// AllowAdd, AllowDel, MainCodeField and MainCode are set after the constructor; with
     /// MainCodeField set, new rows get MainCode and numbering and edits stay within it.
+    /// The Insert and Delete keys press the add and delete buttons, as long as those are
+    /// allowed and no text is being typed.
     /// </summary>
     public partial class FormTableIndex : FormQueryTableIndex
     {
         FormTableIndexAddUp FormAdd;
         FormTableIndexAddUp FormUp;
+
+        // names of the buttons in FormQueryTableIndex's tool strip
+        const string AddButtonName = "toolStripButton1";
+        const string DelButtonName = "toolStripButton3";
 
         #region FormTableIndex constructor - start
         public FormTableIndex(string _SqlQuery, string _TableToSave, string _KeyField, string _FocusField,
@@ -46,16 +52,16 @@
         #endregion FormTableIndex constructor - end
 
         #region Properties - start
-        /// <summary>The add button of FormQueryTableIndex's tool strip.</summary>
+        /// <summary>The add button of FormQueryTableIndex's tool strip, and the Insert key with it.</summary>
         public bool AllowAdd
         {
-            set { ActionButton("toolStripButton1").Visible = value; }
+            set { ActionButton(AddButtonName).Visible = value; }
         }
 
-        /// <summary>The delete button of FormQueryTableIndex's tool strip.</summary>
+        /// <summary>The delete button of FormQueryTableIndex's tool strip, and the Delete key with it.</summary>
         public bool AllowDel
         {
-            set { ActionButton("toolStripButton3").Visible = value; }
+            set { ActionButton(DelButtonName).Visible = value; }
         }
 
         public string MainCodeField
@@ -73,5 +79,39 @@
             return ((ToolStrip)Controls.Find("toolStripActions", true)[0]).Items[name];
         }
         #endregion Properties - end
+
+        #region Keyboard - start
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!IsTextEntry(msg.HWnd))
+            {
+                if (keyData == Keys.Insert && PressButton(AddButtonName, msg))
+                    return true;
+                if (keyData == Keys.Delete && PressButton(DelButtonName, msg))
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Clicks the button for a key; false when the button is hidden or disabled.</summary>
+        bool PressButton(string name, Message msg)
+        {
+            ToolStripItem button = ActionButton(name);
+            if (!button.Available || !button.Enabled)
+                return false;
+
+            // bit 30 is set while the key is held down: one press is one click
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                button.PerformClick();
+            return true;
+        }
+
+        /// <summary>True for a text or combo box, the cell editors of the grid included.</summary>
+        static bool IsTextEntry(IntPtr handle)
+        {
+            Control control = Control.FromChildHandle(handle);
+            return control is TextBoxBase || control is ComboBox;
+        }
+        #endregion Keyboard - end
     }
 }
